The source calibration report ends each table (ADC and JAN) with one average row. It gives no sign of how much the bands disagree with each other, or of how many bands that average rests on. An average over two bands that differ by a factor of two looks exactly like one over ten close bands.

Each table should get a second summary row under the average. It should show the band-to-band scatter of every column, taken over the same usable bands as the average. The report should also state how many bands went into the averages, out of how many.

Today the method does two passes over the per-band arrays it reads back from the source. The first sums each column over the usable bands and divides by `good_in_average`. The second prints one row per band and then a single `average (ADC)` or `average (JAN)` row. A band counts as usable when `W_on_bands_ADC[i]` is not null and not below -1. That same ADC-based mask picks the sigma and JAN values, so all eight averages cover the same set of bands. Nothing in the report measures how far those bands spread around the average, and the count itself is never written.

The count is not even recoverable from the report. A dash row could mean a null flux or a value below -1, and the rows that do print numbers come from a JAN mask in the JAN table. So a reader cannot reliably count usable bands by eye. Writing `good_in_average` next to the total band count closes that gap with one line.

For the scatter, I want the sample standard deviation of each column over exactly the bands that fed the average. It should be the square root of the summed squared deviations from the average, divided by the count minus one. I use the sample form rather than the population form because the bands are a handful of measurements of one source. With very few bands the population form would understate the scatter badly.

The squared deviations can only be summed once the averages exist, so they need a pass after the divisions. I place it right after the last division, on `W_on_delta_right_on_bands_average_JAN`. It reuses the loop shape and the mask condition of the averaging pass word for word, so no band can enter one figure and not the other.

I keep the arithmetic in `double?`, just as the averaging sums are. In the averaging pass a null sigma on a usable band turns the sum into null, and that null only blows up later when that band's own row casts its sigma to double. If my pass cast values to double, it would throw earlier, before any band row is written. That would change what a partly written file looks like in that case. Nullable arithmetic instead lets a null deviation make the sum null. The spread then becomes null, and the row shows it as dashes.

Turning a sum of squares into a spread is the same step for all eight columns. So I add one small private static helper, `Spread_from_squares`. It returns null when the count is below two or the sum is null, and the square root of sum over count minus one otherwise. A second helper, `Spread_for_print`, turns that into either the usual `f4` text or the same `"  -  "` marker the dash rows use.

I use helpers rather than inlining the sqrt eight times, because the null and the fewer-than-two checks would otherwise repeat at every call. The helpers are static, touch no form state, and sit in the partial class after the method. `Math.Sqrt` needs `System`, which the file does not import yet, so I add the using line. None of the names the file uses (`List`, `FileInfo`, `File`, `StreamWriter`, `Form`, and the program's own types) also exist directly in `System`, so the import brings no ambiguity.

The spread row must line up with the average row above it. The average label literals carry hand-counted padding, and the ADC and JAN paddings differ in length. So I do not write a third literal by hand. Instead I declare the spread label right after each average label, as `"spread (ADC)".PadRight(string_average_ADC.Length)`, and likewise for JAN. The spread values then start in the same column as the averages, whatever that padding is. After the label, the row uses the same three gaps in the same order as the average row: left sigma, right sigma, center sigma, then flux.

The count line goes after the JAN spread row, preceded by a blank line, and reads "Bands in average: " followed by `good_in_average`, " of " and `W_on_bands_ADC.Length`. It uses the ADC array length because that is the array the mask loops run over. It comes before the optional list of calibration sources, whose three blank lines still follow unchanged.

Here is an example. Take ADC fluxes 2.0, 4.0 and null. Today the ADC table ends with an average flux of 3.0000 and nothing more. With the change, the spread pass adds (2.0 − 3.0)² + (4.0 − 3.0)² = 2.0 over two usable bands. That gives √(2.0 / 1) = 1.4142 in the flux column of the spread row, and the count line reads "Bands in average: 2 of 3". Now take a single usable band of flux 5.0. The average row prints 5.0000 as before, the spread row prints the `"  -  "` marker in all four columns, and the count line reads "1 of 1".

When no band is usable, `good_in_average` is 0. The averages are then 0 divided by 0 in double arithmetic, so they print as NaN, and the spread rows print dashes because the count is below two. The file is still closed before the final `good_in_average == 0` check, as now. That check, its log message and the two out flags behave as before, since I do not touch them.

Nothing a caller sees through the out parameters changes. `input_is_correct`, `there_are_problems` and `log` get the same values as today in every case. The only difference is the content of the report file: two extra rows, a blank line and the count line. The band rows, average rows, headers and file name stay identical. The JAN band rows keep their JAN-based print mask. I leave that alone, because the spread follows the ADC mask exactly as the averages do, and making the two agree is a separate question.

I also update the file's opening comment so it describes the spread rows and the count line. I extend the comment on the average label padding to say the spread row borrows that width.

A test should run the method with a stub source whose usable ADC fluxes are 2.0 and 4.0 plus one null band. It should check that the ADC spread row's flux column reads 1.4142, that the row starts its values at the same index as the average row, and that the count line says "2 of 3". A second case with one usable band should expect dashes in every spread column. A case with a null sigma on a usable band should confirm that the spread pass itself does not throw.

@@ -4,9 +4,12 @@
  * Band_calibration_by_sources.Band_calibration, and the Jan_in_ADC it returns is handed to the
  * source's own Calibration_by_sources. After the loop, the source's per-band flux and sigma arrays
  * are read back, averaged over the bands that hold a usable flux, and printed as an ADC table and
- * a JAN table. Problems are not thrown; they are gathered into the log list and the two out flags
+ * a JAN table. Under each average row a spread row gives the sample standard deviation of every
+ * column over the same bands, and the tables are followed by the number of bands that went into
+ * the averages. Problems are not thrown; they are gathered into the log list and the two out flags
  * for the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -140,6 +143,43 @@
             W_on_delta_left_on_bands_average_JAN = W_on_delta_left_on_bands_average_JAN / good_in_average;
             W_on_delta_right_on_bands_average_JAN = W_on_delta_right_on_bands_average_JAN / good_in_average;
 
+            // The spread of each column is its sample standard deviation over the same usable bands
+            // as the average, so the band-to-band scatter behind every average can be judged. The
+            // sums stay nullable like the averaging sums, so a null value gives dashes, not a throw.
+            double? W_on_bands_squares_ADC = 0;
+            double? W_on_delta_high_on_bands_squares_ADC = 0;
+            double? W_on_delta_left_on_bands_squares_ADC = 0;
+            double? W_on_delta_right_on_bands_squares_ADC = 0;
+
+            double? W_on_bands_squares_JAN = 0;
+            double? W_on_delta_high_on_bands_squares_JAN = 0;
+            double? W_on_delta_left_on_bands_squares_JAN = 0;
+            double? W_on_delta_right_on_bands_squares_JAN = 0;
+
+            for (int i = 0; i < W_on_bands_ADC.Length; i++) {
+                if ((W_on_bands_ADC[i] != null) && !(W_on_bands_ADC[i] < -1)) {
+                    W_on_bands_squares_ADC += (W_on_bands_ADC[i] - W_on_bands_average_ADC) * (W_on_bands_ADC[i] - W_on_bands_average_ADC);
+                    W_on_delta_high_on_bands_squares_ADC += (W_on_delta_high_on_bands_ADC[i] - W_on_delta_high_on_bands_average_ADC) * (W_on_delta_high_on_bands_ADC[i] - W_on_delta_high_on_bands_average_ADC);
+                    W_on_delta_left_on_bands_squares_ADC += (W_on_delta_left_on_bands_ADC[i] - W_on_delta_left_on_bands_average_ADC) * (W_on_delta_left_on_bands_ADC[i] - W_on_delta_left_on_bands_average_ADC);
+                    W_on_delta_right_on_bands_squares_ADC += (W_on_delta_right_on_bands_ADC[i] - W_on_delta_right_on_bands_average_ADC) * (W_on_delta_right_on_bands_ADC[i] - W_on_delta_right_on_bands_average_ADC);
+
+                    W_on_bands_squares_JAN += (W_on_bands_JAN[i] - W_on_bands_average_JAN) * (W_on_bands_JAN[i] - W_on_bands_average_JAN);
+                    W_on_delta_high_on_bands_squares_JAN += (W_on_delta_high_on_bands_JAN[i] - W_on_delta_high_on_bands_average_JAN) * (W_on_delta_high_on_bands_JAN[i] - W_on_delta_high_on_bands_average_JAN);
+                    W_on_delta_left_on_bands_squares_JAN += (W_on_delta_left_on_bands_JAN[i] - W_on_delta_left_on_bands_average_JAN) * (W_on_delta_left_on_bands_JAN[i] - W_on_delta_left_on_bands_average_JAN);
+                    W_on_delta_right_on_bands_squares_JAN += (W_on_delta_right_on_bands_JAN[i] - W_on_delta_right_on_bands_average_JAN) * (W_on_delta_right_on_bands_JAN[i] - W_on_delta_right_on_bands_average_JAN);
+                }
+            }
+
+            var W_on_bands_spread_ADC = Spread_from_squares(W_on_bands_squares_ADC, good_in_average);
+            var W_on_delta_high_on_bands_spread_ADC = Spread_from_squares(W_on_delta_high_on_bands_squares_ADC, good_in_average);
+            var W_on_delta_left_on_bands_spread_ADC = Spread_from_squares(W_on_delta_left_on_bands_squares_ADC, good_in_average);
+            var W_on_delta_right_on_bands_spread_ADC = Spread_from_squares(W_on_delta_right_on_bands_squares_ADC, good_in_average);
+
+            var W_on_bands_spread_JAN = Spread_from_squares(W_on_bands_squares_JAN, good_in_average);
+            var W_on_delta_high_on_bands_spread_JAN = Spread_from_squares(W_on_delta_high_on_bands_squares_JAN, good_in_average);
+            var W_on_delta_left_on_bands_spread_JAN = Spread_from_squares(W_on_delta_left_on_bands_squares_JAN, good_in_average);
+            var W_on_delta_right_on_bands_spread_JAN = Spread_from_squares(W_on_delta_right_on_bands_squares_JAN, good_in_average);
+
             var gap_after_left_sigma = "           ";
             var gap_after_right_sigma = "                 ";
             var gap_after_center_sigma = "              ";
@@ -162,13 +202,20 @@
             }
 
             // The padding in this label is meant to bring the averages under the same columns as
-            // the band rows above.
+            // the band rows above. The spread label is padded to the same width, so the spread
+            // values sit under the averages.
             string string_average_ADC = "average (ADC)                                                            ";
+            string string_spread_ADC = "spread (ADC)".PadRight(string_average_ADC.Length);
             string_average_ADC = string_average_ADC + ((double)W_on_delta_left_on_bands_average_ADC).ToString("f4") + gap_after_left_sigma; 
             string_average_ADC = string_average_ADC + ((double)W_on_delta_right_on_bands_average_ADC).ToString("f4") + gap_after_right_sigma; 
             string_average_ADC = string_average_ADC + ((double)W_on_delta_high_on_bands_average_ADC).ToString("f4") + gap_after_center_sigma;
             string_average_ADC = string_average_ADC + ((double)W_on_bands_average_ADC).ToString("f4");
             F_out.WriteLine(string_average_ADC);
+            string_spread_ADC = string_spread_ADC + Spread_for_print(W_on_delta_left_on_bands_spread_ADC) + gap_after_left_sigma;
+            string_spread_ADC = string_spread_ADC + Spread_for_print(W_on_delta_right_on_bands_spread_ADC) + gap_after_right_sigma;
+            string_spread_ADC = string_spread_ADC + Spread_for_print(W_on_delta_high_on_bands_spread_ADC) + gap_after_center_sigma;
+            string_spread_ADC = string_spread_ADC + Spread_for_print(W_on_bands_spread_ADC);
+            F_out.WriteLine(string_spread_ADC);
             F_out.WriteLine();
 
 
@@ -189,11 +236,21 @@
             }
 
             string string_average_JAN = "average (JAN)                                                       ";
+            string string_spread_JAN = "spread (JAN)".PadRight(string_average_JAN.Length);
             string_average_JAN = string_average_JAN + ((double)W_on_delta_left_on_bands_average_JAN).ToString("f4") + gap_after_left_sigma; 
             string_average_JAN = string_average_JAN + ((double)W_on_delta_right_on_bands_average_JAN).ToString("f4") + gap_after_right_sigma; 
             string_average_JAN = string_average_JAN + ((double)W_on_delta_high_on_bands_average_JAN).ToString("f4") + gap_after_center_sigma; 
             string_average_JAN = string_average_JAN + ((double)W_on_bands_average_JAN).ToString("f4");
             F_out.WriteLine(string_average_JAN);
+            string_spread_JAN = string_spread_JAN + Spread_for_print(W_on_delta_left_on_bands_spread_JAN) + gap_after_left_sigma;
+            string_spread_JAN = string_spread_JAN + Spread_for_print(W_on_delta_right_on_bands_spread_JAN) + gap_after_right_sigma;
+            string_spread_JAN = string_spread_JAN + Spread_for_print(W_on_delta_high_on_bands_spread_JAN) + gap_after_center_sigma;
+            string_spread_JAN = string_spread_JAN + Spread_for_print(W_on_bands_spread_JAN);
+            F_out.WriteLine(string_spread_JAN);
+
+            // The count uses the same usable-band mask as the averages and spreads.
+            F_out.WriteLine();
+            F_out.WriteLine("Bands in average: " + good_in_average + " of " + W_on_bands_ADC.Length);
 
             // The list of calibration sources is appended only when the info checkbox is checked,
             // and it holds only the bands collected inside the loop.
@@ -216,5 +273,18 @@
                 return;
             }
         }
+
+        // Sample standard deviation from a sum of squared deviations over count values. It has no
+        // meaning for fewer than two values, and a null sum stays null; both give null.
+        private static double? Spread_from_squares(double? sum_of_squares, int count) {
+            if (count < 2 || sum_of_squares == null) return null;
+            return Math.Sqrt((double)sum_of_squares / (count - 1));
+        }
+
+        // A missing spread is printed with the same dash marker as an unusable band row.
+        private static string Spread_for_print(double? spread) {
+            if (spread == null) return "  -  ";
+            return ((double)spread).ToString("f4");
+        }
     }
 }
